The joystick can only be steered from the keyboard with the numeric keypad, and only one digit counts at a time. On a laptop or a keyboard without a keypad there is no way to steer at all while testing. The stick should also respond to the arrow keys. Holding two arrows together should give a diagonal, the same way the keypad's diagonal digits do. Opposite arrows should cancel each other out. The arrow keys should be on by default, and it should be possible to turn them off per instance in the inspector.

Right now `Update` is the only keyboard path. It checks the keypad digits other than `Keypad5` in a fixed order and writes a hard-coded heading for each one: 225, 180, 135, 90, 45, 0, 315 and 270. It also sets `m_isMove`. After those checks, a loop over the keypad key codes clears `m_isMove` and zeroes `m_TouchPos` whenever any of those keys comes up. Nothing reads the arrow keys. On hardware without a numeric pad, the only way to produce a heading is to press or drag the on-screen stick. The character controller reads `m_Angle`, `m_isMove` and `m_isExit` straight from this component, so anything that sets those three fields correctly is enough to move the character.

The arrow keys differ from the keypad in one respect. There are four of them, and the user expects two held together to make a diagonal. Writing a fixed angle per key, the way the keypad block does, would need a separate branch for each pair and would still let the last check win. A better approach is to build a direction vector from the held arrows: x is right minus left, y is up minus down. That vector then goes through the same angle math the touch path already uses.

That angle math lives inline in `OnTouchDownEvent`. It takes `Vector2.Angle` against `m_BaseAngleVector` (0, 1), which is unsigned and runs from 0 to 180. When the offset's x is negative it mirrors the result into 180 to 360. I will lift those lines into a private helper, `GetAngle`, which takes an offset and returns the heading. The touch path then calls it with `m_TouchPos`, and the arrow path calls it with its direction vector. This keeps one definition of "clockwise from straight up", so the two input methods cannot drift apart.

A few example results under the helper. Up and right held gives (1, 1), so the angle is 45. That matches `Keypad9`. Left and up gives (-1, 1): the unsigned angle is 45, and mirroring gives 360 - 45 = 315, which matches `Keypad7`. Down alone gives (0, -1), which is 180 with no mirroring, the same as `Keypad2`. Left alone gives (-1, 0): the unsigned angle is 90, mirrored to 270, the same as `Keypad4`. Today none of these keys changes anything.

For the touch path, a drag offset of (-1, 1) still yields 315, exactly as the old comment describes. A press exactly on the centre gives a zero `m_TouchPos`. Its normalized form is zero, `Vector2.Angle` returns 0, and x is not negative, so the angle stays 0. The inline code gave the same result, so touch behaviour is unchanged. I will shorten the comment in `OnTouchDownEvent` so it points at the helper, and move the explanation of the unsigned range and the mirroring onto the helper itself.

Release is the harder part. I could copy the keypad approach and clear `m_isMove` on `GetKeyUp` of any arrow. But if a frame has nothing held, the arrow code also must not clear `m_isMove` on its own. Doing that would silently cancel keypad steering and touch steering every frame. So I need a private `m_ArrowHeld` flag that records whether the arrows were steering on the previous frame. When the direction vector is non-zero, the code sets `m_isMove` and `m_Angle` and sets the flag. When the vector is zero and the flag is set, the code clears `m_isMove`, zeroes `m_TouchPos` as the keypad loop does, and clears the flag. When the vector is zero and the flag is already clear, the code touches nothing.

This one rule also covers opposite keys. Left and right together give x = 0. If nothing else is held, the vector is zero, so steering stops, the same as releasing both. Holding up and down then adding right gives (1, 0), so the heading is 90.

The option is a public `m_UseArrowKeys`, defaulting to true. Scene setup adds the component in code without setting any of its non-reference fields, so the default is what that scene gets. I accept that the arrows start working there; that is the point of the request. When the option is off, the direction vector is simply left at zero. So if it is switched off while an arrow is held, the next frame takes the release branch and clears `m_isMove`, instead of leaving the stick stuck moving.

The arrow check runs at the end of `Update`, after the keypad checks and the keypad release loop. If a digit and an arrow are held together, the arrow heading wins. That extends the existing rule that a later check wins. The comment that currently says `Keypad4` comes last needs to say it is last among the digits and that the arrows are read after them. Releasing the last arrow while a digit is still held clears `m_isMove` for that frame. The digit then sets it again on the next frame, the same one-frame gap the keypad loop already has between digits. The pointer handlers are dispatched by the event system's own update, which probably runs before this component's `Update`. So an arrow held during a drag probably overrides the drag's heading for that frame, while the stick graphic stays where the drag put it. I am not moving the stick graphic for keyboard input, because the keypad path does not do that either.

`m_ArrowHeld` has to be reset wherever the component returns to rest. `OnEnable` and `ReleaseJoystick` both zero `m_Angle`, `m_isMove` and `m_isExit`, and the character controller calls `ReleaseJoystick` from outside. If the flag survived those resets, the next frame with no arrows held would run the release branch. It would clear an `m_isMove` that something else had just set, and zero `m_TouchPos`. `Awake` does not need the reset, because the field starts false.

`m_isExit` stays as it is for arrows. Only Space and a touch beyond the radius set it. A key press has no magnitude to compare against `m_MaxMagnitude`, and the keypad does not touch that flag either. `m_Angle` keeps its last value after release, which matches both the keypad and the touch-up handler.

A test should check the following. Each single arrow gives 0, 90, 180 or 270. Each adjacent pair gives 45, 135, 225 or 315. Left with right, and up with down, leave `m_isMove` false. Releasing the arrows clears `m_isMove` exactly once and does not later cancel a keypad digit or a drag. A drag offset of (-1, 1) still reports 315. With the option off, arrows have no effect. After `ReleaseJoystick`, a frame with nothing held leaves `m_isMove` false and `m_TouchPos` untouched. The file header should also mention that arrow keys are read.

@@ -4,7 +4,8 @@
  * through m_Angle, m_isMove and m_isExit. OnEnable loads the saved base position and size, derives
  * the centre and the travel radius, and registers pointer handlers on the stick; OnDisable removes
  * them. OnTouchDownEvent handles both press and drag, and OnTouchUpEvent and ReleaseJoystick put
- * the stick back at rest.
+ * the stick back at rest. Arrow keys, while m_UseArrowKeys is on, are read after the keypad and
+ * may be held in pairs for the four diagonal headings; opposite arrows cancel out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     public bool m_isExit;               // 범위를 벗어났는지에 따른 변수
     private float m_MaxMagnitude;       // 조이스틱 베이스의 길이 / 2
 
+    [Header("방향키 입력 사용 여부")]
+    public bool m_UseArrowKeys = true;  // 방향키로도 조이스틱을 조정할지 여부
+    private bool m_ArrowHeld;           // 직전 프레임에 방향키로 조정 중이었는지
+
     /// <summary>
     /// Created on the stick button the first time OnEnable runs and reused after that; its entries
     /// are added on every enable and cleared in OnDisable.
@@ -54,6 +59,7 @@
         m_Angle = 0;
         m_isMove = false;
         m_isExit = false;
+        m_ArrowHeld = false;
 
         // Base position and the shared square size of base and stick come from SaveDataManager, so
         // the radius and centre below must be derived after these writes.
@@ -107,6 +113,7 @@
         m_Angle = 0;
         m_isMove = false;
         m_isExit = false;
+        m_ArrowHeld = false;
 
         // 스틱이 벗어날 수 있는 최대 길이
         m_MaxMagnitude = m_BaseTransform.sizeDelta.x * 0.5f;
@@ -149,7 +156,8 @@
         }
 
         // Digits map to headings laid out around 5 on the pad: 8 is 0, 9 is 45, 6 is 90, and so on
-        // clockwise. When several keys are held, the later check wins, and Keypad4 comes last.
+        // clockwise. When several keys are held, the later check wins, and Keypad4 comes last among
+        // the digits; arrow keys are read after all of them and override them.
         if (Input.GetKey(KeyCode.Keypad1))
         {
             m_isMove = true;
@@ -202,6 +210,48 @@
             }
         }
 
+        // 방향키 입력 처리
+        UpdateArrowKeys();
+    }
+
+    // Builds a direction from the held arrows (right minus left, up minus down) so two arrows give
+    // a diagonal and opposite arrows cancel. m_isMove is only cleared when the arrows were steering
+    // on the previous frame, so keypad and touch steering are left alone.
+    private void UpdateArrowKeys()
+    {
+        Vector2 dir = Vector2.zero;
+        if (m_UseArrowKeys)
+        {
+            if (Input.GetKey(KeyCode.UpArrow)) { dir.y += 1; }
+            if (Input.GetKey(KeyCode.DownArrow)) { dir.y -= 1; }
+            if (Input.GetKey(KeyCode.RightArrow)) { dir.x += 1; }
+            if (Input.GetKey(KeyCode.LeftArrow)) { dir.x -= 1; }
+        }
+
+        if (dir != Vector2.zero)
+        {
+            m_isMove = true;
+            m_Angle = GetAngle(dir);
+            m_ArrowHeld = true;
+        }
+        else if (m_ArrowHeld)
+        {
+            m_isMove = false;
+            m_TouchPos = Vector2.zero;
+            m_ArrowHeld = false;
+        }
+    }
+
+    // Vector2.Angle is unsigned, 0 to 180 from up, and the x test mirrors left offsets into 180 to
+    // 360. Example: offset (-1, 1) gives 45, and 360 - 45 = 315, the value Keypad7 sets.
+    private float GetAngle(Vector2 offset)
+    {
+        float angle = Vector2.Angle(m_BaseAngleVector, offset.normalized);
+        if (offset.x < 0)
+        {
+            angle = 360 - angle;
+        }
+        return angle;
     }
 
     void OnTouchUpEvent(PointerEventData e)
@@ -225,14 +275,9 @@
         {
             m_isMove = true;
             m_TouchPos = e.position - m_BasePosition;
-            // Vector2.Angle is unsigned, 0 to 180 from up, and the x test below mirrors left
-            // offsets into 180 to 360. Example: offset (-1, 1) gives 45, and 360 - 45 = 315, the
-            // value Keypad7 sets.
-            m_Angle = Vector2.Angle(m_BaseAngleVector, m_TouchPos.normalized);
-            if (m_TouchPos.x < 0)
-            {
-                m_Angle = 360 - m_Angle;
-            }
+            // GetAngle mirrors left offsets into 180 to 360. Example: offset (-1, 1) gives 315,
+            // the value Keypad7 sets.
+            m_Angle = GetAngle(m_TouchPos);
             // Example with a base 200 wide, so radius 100: offset (120, 160) has length 200, which
             // sets m_isExit and draws the stick at (0.6, 0.8) * 100 = (60, 80). An offset of (30,
             // 40) is drawn unchanged.
